The last check of the telemetry test, that a Track call made after telemetry is switched off queues nothing, reads PendingCount straight after Track. Track works in the background, so that read would still show 0 even if the event were queued a moment later. The check should watch for a while and fail if the event is queued or retried in that time. Also, when one of the test's waits runs out, the only message is "condition not met in time". A timeout should say what was awaited and, for log lines, show what the log actually held.

The telemetry test drives a TelemetryService whose Track call sends in the background. Whenever the test needs to observe a background effect, it polls. It waits with Until for the DiagLog to contain "telemetry retry second_instance_ok", and only then asserts that PendingCount is 1. That order shows what the test itself assumes: the queue count changes some time after Track returns, probably once the send to the dead port has failed and the retry is logged. It does not change at the moment Track is called.

The final block ignores that. With enabled set to false it calls telemetry.Track("setup_started") and then immediately runs Assert.Equal(0, telemetry.PendingCount). If a regression made Track ignore the enabled delegate, the event would go out to the dead port set just before. The failure and the queueing would happen a moment later, but the assertion has already read 0 and passed. So the check that guards the promise "telemetry off means nothing is queued" is probably satisfied by timing alone, whatever Track does.

What is missing is the opposite of Until. Until waits for something to become true. This check needs to confirm that something stays true for a while. I want a small helper, Holds, that takes a condition, a description and a window. It evaluates the condition every 100 ms until the window closes, evaluates it once more at the end, and fails on the first false. For setup_started the condition is two things together: PendingCount is 0, and the DiagLog does not contain "telemetry retry setup_started". The second part matters because a Track that ignored the switch would leave exactly that trace, as the other two events do. I hold it for two seconds. I keep the existing immediate Assert.Equal(0, telemetry.PendingCount) as well, because the task is to sharpen this check, not to replace it.

I could use Until with a negated condition and a short timeout and expect it to fail, but that means catching an assertion exception as the success path, which reads backwards. A plain Task.Delay followed by one read would also be better than the present code. It still checks only a single instant, though, and a queue-then-drop bug could slip past it. Checking every 100 ms across the window and once more at the end covers both the late appearance and the transient one.

The second weakness is in Until itself. When its 15 seconds run out, it asserts with the fixed text "condition not met in time". The test has three waits: two for different DiagLog lines and one for the queue to drain after the site comes up. A failure does not say which one gave up, and it does not show what the log held. For a missing retry line the log contents are exactly what I would want to see, for instance whether the event was logged under a different wording or never attempted.

So Until gains a required description and an optional state delegate. The deadline logic stays as it is: the condition is tested first on every round, then the deadline, then a 100 ms delay. That means the assertion still fires only once the condition is still false after 15 seconds. I change the form from Assert.True(DateTime.UtcNow < deadline, ...) to an if around Assert.True(false, ...). That way the message, and with it the state delegate that reads the whole DiagLog, is only built when the wait has really failed, not on every round. The synchronous overload keeps its role as a thin wrapper, now passing the description and state through.

For the DiagLog waits I add UntilLogged(line). It waits for DiagLog.ReadAll() to contain the line, describes itself as the DiagLog line in quotes, and uses the log text as its state. Both retry waits become one-line calls, which also removes the repeated DiagLog.ReadAll().Contains(...) pattern in the test body. The flush wait keeps its inline async lambda, now labelled "telemetry queue emptied", with a state that reports how many events are still pending.

Here is how a failing wait reads before and after. Suppose the first retry line never appears. Today the failure text is "condition not met in time". With the change it is: DiagLog line "telemetry retry second_instance_ok" not seen within 15 seconds; last state:, followed by the log as it stood. If the queue never drains after the site starts, the message names "telemetry queue emptied" and appends, for example, "1 event(s) still pending".

Now a Track that wrongly queues while disabled. Today the sequence is Track, then an immediate read of 0, and the test passes. With the change, the immediate read still gives 0. Within the two-second window, polled every 100 ms, the count reaching 1 or the line "telemetry retry setup_started" appearing fails the test with "expected setup_started to stay unqueued and unretried throughout 2 s". A correct Track changes neither value, so the held check passes after roughly twenty rounds.

Some edge cases. The window ends with a final check after the loop, so a change that lands in the last delay is still caught. The held condition looks only for the setup_started retry line. The setup_done retry line logged just before is a different string, so it cannot trip the check. A window of zero or less would skip the loop but still run the final check, so Holds never passes without looking at least once. The wait for setup_done before ClearPending keeps its purpose: it makes sure the queue has something to drop. It just reports better now if it times out.

The file's header comment says background effects are awaited with Until for up to 15 seconds. It needs to mention the named timeout messages and the new held check, so it matches what the helpers now do. The comment above the final Track also needs extending. It should explain why a single read is not enough: the queue probably fills only after a failed send, as the earlier retry waits imply. It should also say what is held and for how long.

No other test in the file uses Until, and the helpers are private statics of this class. Adding the description parameter therefore touches only the three calls in the telemetry test. Nothing about the contact, licence or release-page tests changes, and no service code is involved. The test now takes about two seconds longer, which is the price of checking for an absence over time rather than at a single instant.

@@ -4,7 +4,10 @@
  * Each test points a service at that site, at a page the site lacks, or at a free port with no
  * listener, through an environment variable or the static VerifyUrl. It then checks the returned
  * status and the files the site writes into its contact or ping directories. Background effects
- * such as telemetry retries are awaited with Until, which polls for up to 15 seconds.
+ * such as telemetry retries are awaited with Until, which polls for up to 15 seconds and, when it
+ * gives up, names what it waited for (with the DiagLog text for log lines). Background effects
+ * that must not happen are watched with Holds, which checks a condition throughout a window
+ * instead of once.
  */
 using DeskProfiles.Services;
 using Xunit;
@@ -99,7 +102,7 @@
         telemetry.Track("second_instance_ok");
         // Track sends in the background, and the DiagLog retry line is the signal that the first
         // attempt failed.
-        await Until(() => DiagLog.ReadAll().Contains("telemetry retry second_instance_ok"));
+        await UntilLogged("telemetry retry second_instance_ok");
         Assert.Equal(1, telemetry.PendingCount);
 
         // The site is started on the same port afterwards, which makes the queued event
@@ -108,7 +111,8 @@
         site.Start();
         // FlushAsync is retried inside the loop because the listener may not accept at once; the
         // loop ends when the queue is empty.
-        await Until(async () => { await telemetry.FlushAsync(); return telemetry.PendingCount == 0; });
+        await Until(async () => { await telemetry.FlushAsync(); return telemetry.PendingCount == 0; },
+            "telemetry queue emptied", () => $"{telemetry.PendingCount} event(s) still pending");
         var ping = File.ReadAllText(Assert.Single(Directory.GetFiles(site.PingDir)));
         Assert.Contains("e: second_instance_ok", ping);
         Assert.Contains("tier: free", ping);
@@ -117,12 +121,18 @@
         Environment.SetEnvironmentVariable("DESKPROFILES_PING_URL", $"http://127.0.0.1:{TestEnvironment.FreePort()}/ping.php");
         // A new dead port makes setup_done queue again, so ClearPending has something to drop.
         telemetry.Track("setup_done");
-        await Until(() => DiagLog.ReadAll().Contains("telemetry retry setup_done"));
+        await UntilLogged("telemetry retry setup_done");
         telemetry.ClearPending();
         enabled = false;
         // With enabled false, Track must not queue anything, so the count stays 0 after the clear.
+        // Track works in the background and the queue probably fills only once a send has failed,
+        // as the retry waits above show, so a single read right after Track would pass even if the
+        // event were queued a moment later. The count and the absence of a retry line are
+        // therefore held for two seconds as well.
         telemetry.Track("setup_started");
         Assert.Equal(0, telemetry.PendingCount);
+        await Holds(() => telemetry.PendingCount == 0 && !DiagLog.ReadAll().Contains("telemetry retry setup_started"),
+            "setup_started to stay unqueued and unretried", TimeSpan.FromSeconds(2));
     }
 
     [Fact]
@@ -172,17 +182,49 @@
     /// <summary>
     /// Wraps a synchronous condition so that both overloads share one polling loop.
     /// </summary>
-    static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
-
-    static async Task Until(Func<Task<bool>> condition)
+    static Task Until(Func<bool> condition, string what, Func<string>? state = null) =>
+        Until(() => Task.FromResult(condition()), what, state);
+
+    /// <summary>
+    /// Waits for a line to appear in DiagLog; on timeout the message carries the log as it stands,
+    /// so a failure shows what the service did write instead.
+    /// </summary>
+    static Task UntilLogged(string line) =>
+        Until(() => DiagLog.ReadAll().Contains(line), $"DiagLog line \"{line}\"", () => DiagLog.ReadAll());
+
+    /// <summary>
+    /// Polls until the condition holds, for up to 15 seconds. A timeout names what was awaited
+    /// and, when state is given, describes how things stood at that moment.
+    /// </summary>
+    static async Task Until(Func<Task<bool>> condition, string what, Func<string>? state = null)
     {
         // The condition is tested first on every round, then the deadline, then a 100 ms wait, so
-        // the assertion only fires once the condition is still false after 15 seconds.
+        // the assertion only fires once the condition is still false after 15 seconds. The state
+        // is only built then, so polling does not pay for it on every round.
         var deadline = DateTime.UtcNow.AddSeconds(15);
         while (!await condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "condition not met in time");
+            if (DateTime.UtcNow >= deadline)
+                Assert.True(false, state == null
+                    ? $"{what} not seen within 15 seconds"
+                    : $"{what} not seen within 15 seconds; last state:\n{state()}");
             await Task.Delay(100);
         }
     }
+
+    /// <summary>
+    /// The counterpart of Until for background work that must not happen: the condition is
+    /// checked every 100 ms until the window closes and must be true on every check, the last
+    /// one included.
+    /// </summary>
+    static async Task Holds(Func<bool> condition, string what, TimeSpan window)
+    {
+        var end = DateTime.UtcNow + window;
+        while (DateTime.UtcNow < end)
+        {
+            Assert.True(condition(), $"expected {what} throughout {window.TotalSeconds} s");
+            await Task.Delay(100);
+        }
+        Assert.True(condition(), $"expected {what} throughout {window.TotalSeconds} s");
+    }
 }
